The per-request promote tally keeps the same facts in several places. The accepted total is counted separately, although its own description says it always equals the four case counts plus the write failures. Failures are counted in two spots in the recording step, and each case and match kind needs its own branch there. Nothing but care keeps the totals consistent when a case is added. State the counted cases and match kinds once, and let the accepted total follow from the others. Every counter must keep its name and give the same value as today for any sequence of results.

PromoteTally holds eight integers, each with its own private setter, and Record is the only thing that keeps them in step. The summary on AcceptedCount states a rule: it equals the four case counts plus WriteFailureCount. Today that rule is a promise and not a fact of the code. Record raises AcceptedCount on entry and then relies on every later path raising exactly one of the other five. The paths do that now, but a new branch that forgets its increment would break the sum silently, and the log would be the only place to show it.

The second awkward point is that failure is decided twice. A null result or a null ResolutionCase goes through the early if, and a case value outside the four known ones goes through the default label of the switch. Both raise WriteFailureCount and return before any match kind is counted. They are the same outcome written twice, and a reader has to go through both to see that an unexpected case is handled like an exception. The comment inside the early if speaks only of the exception path, which adds to the impression that the two differ.

The switch itself is a mapping from an enum value to a counter, and the if/else on MatchKind is a smaller mapping of the same shape. So I hold the counts in two dictionaries, caseCounts and matchCounts, keyed by the enum values and seeded with zero for each value that is counted. The seeded keys then do two jobs: they hold the totals, and they say which cases count as classified and which match kinds are totalled. Record no longer has to name any individual case or kind.

With that in place AcceptedCount can be computed as the sum of the values in caseCounts plus WriteFailureCount. The documented rule becomes the definition, and the separate increment at the top of Record goes away. It still rises by one per call, because each call either raises one entry in caseCounts or raises WriteFailureCount, never both and never neither. The sum needs System.Linq, which is part of the standard library, so the only new import is that one.

I considered a lighter option: keep the integers, compute only AcceptedCount, and have the default label share the early failure branch. That fixes the total but leaves the four cases spelled out in the switch and again in a hand-written sum, so a fifth case could be counted and yet missing from the accepted total. Creating dictionary entries on demand would be shorter than seeding them, but it would let an unknown case become a counted one, and that changes what WriteFailureCount means. Seeding is what keeps the set closed.

Take three results in one request: one AlreadyConfiguredForClass with an Exact match, one NewProperty with a kind that is neither Exact nor Semantic, and one with no ResolutionCase. Under the present lines AcceptedCount reaches 3 by its own increment, AlreadyConfiguredCount is 1, NewPropertyCount is 1, WriteFailureCount is 1 and ExactMatchCount is 1. Under the new lines caseCounts holds 1, 0, 0 and 1, WriteFailureCount is 1, so AcceptedCount is 2 plus 1, again 3. The Exact entry in matchCounts is 1 and the Semantic entry stays 0.

The less obvious input is a case value outside the four, paired with an Exact match. Today AcceptedCount becomes 1, the default label makes WriteFailureCount 1, and the return leaves ExactMatchCount at 0. With the new condition the key is not found in caseCounts, so the same branch as for a null case is taken, with the same three values. A null result also behaves as before: the null-conditional test is evaluated first, so the key lookup never touches a missing case.

The counter names and their public getters have to stay, since the handler exposes the tally through its Tally property and something probably reads the totals from there for logging. Seven of them turn from auto-properties into computed ones, which reads the same from outside, and WriteFailureCount stays as it is. The setters were private, so no other class can have depended on them. The handler creates a fresh tally for each request, so the two small dictionaries start at zero every time and nothing carries over.

There is one trade-off. If someone adds a counter property for a case but does not seed its key, reading that property throws KeyNotFoundException, where a forgotten switch label would have left a quiet zero. I prefer the loud form, and the summaries on the two dictionaries say that the keys decide what is counted. The comment above the failure branch also needs to cover the unlisted case, since that branch now handles both.

Tests should pin down the mixed request above with all eight values, a null result, and a case value cast from an integer outside the enum with an Exact match, which must count as a failure and add no match. It is also worth asserting after every Record call that AcceptedCount equals the number of calls made so far. That checks the property that matters without repeating the formula. A fresh tally should read zero on all eight counters, which also proves that every property has its key seeded.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyviRel.SynenixMetadata.Promote
 {
@@ -92,54 +93,61 @@
     internal sealed class PromoteTally
     {
         /// <summary>
-        /// Rises on every Record call, failures included, so it equals the four case counts plus
-        /// WriteFailureCount.
+        /// Totals per resolution case. The keys are the cases that count as classified; a result
+        /// with any other case is a failure.
         /// </summary>
-        public int AcceptedCount { get; private set; }
-        public int AlreadyConfiguredCount { get; private set; }
-        public int NotLinkedToClassCount { get; private set; }
-        public int InVaultNotConfiguredCount { get; private set; }
-        public int NewPropertyCount { get; private set; }
+        private readonly Dictionary<PropertyResolutionCase, int> caseCounts =
+            new Dictionary<PropertyResolutionCase, int>
+            {
+                { PropertyResolutionCase.AlreadyConfiguredForClass, 0 },
+                { PropertyResolutionCase.ConfiguredNotLinkedToClass, 0 },
+                { PropertyResolutionCase.InVaultNotConfigured, 0 },
+                { PropertyResolutionCase.NewProperty, 0 },
+            };
+
+        /// <summary>
+        /// Totals per match kind. The keys are the only kinds that are counted.
+        /// </summary>
+        private readonly Dictionary<PropertyMatchKind, int> matchCounts =
+            new Dictionary<PropertyMatchKind, int>
+            {
+                { PropertyMatchKind.Exact, 0 },
+                { PropertyMatchKind.Semantic, 0 },
+            };
+
+        /// <summary>
+        /// Rises on every Record call, failures included, because it is the sum of the case counts
+        /// and WriteFailureCount.
+        /// </summary>
+        public int AcceptedCount => this.caseCounts.Values.Sum() + this.WriteFailureCount;
+        public int AlreadyConfiguredCount => this.caseCounts[PropertyResolutionCase.AlreadyConfiguredForClass];
+        public int NotLinkedToClassCount => this.caseCounts[PropertyResolutionCase.ConfiguredNotLinkedToClass];
+        public int InVaultNotConfiguredCount => this.caseCounts[PropertyResolutionCase.InVaultNotConfigured];
+        public int NewPropertyCount => this.caseCounts[PropertyResolutionCase.NewProperty];
         public int WriteFailureCount { get; private set; }
-        public int ExactMatchCount { get; private set; }
-        public int SemanticMatchCount { get; private set; }
+        public int ExactMatchCount => this.matchCounts[PropertyMatchKind.Exact];
+        public int SemanticMatchCount => this.matchCounts[PropertyMatchKind.Semantic];
 
         /// <summary>Folds one promote result into the totals.</summary>
         public void Record(PromoteResult result)
         {
-            this.AcceptedCount++;
-
             // Any result built by the handler's Failed helper lands here, because Failed never
             // sets ResolutionCase; that includes the "Unrecognized resolution case" result as well
-            // as caught exceptions.
-            if (result?.ResolutionCase == null)
+            // as caught exceptions. A case value that caseCounts does not list is a failure too.
+            if (result?.ResolutionCase == null || !this.caseCounts.ContainsKey(result.ResolutionCase.Value))
             {
-                // Exception path — the resolution step never classified.
                 this.WriteFailureCount++;
                 return;
             }
 
-            switch (result.ResolutionCase.Value)
-            {
-                case PropertyResolutionCase.AlreadyConfiguredForClass: this.AlreadyConfiguredCount++; break;
-                case PropertyResolutionCase.ConfiguredNotLinkedToClass: this.NotLinkedToClassCount++; break;
-                case PropertyResolutionCase.InVaultNotConfigured: this.InVaultNotConfiguredCount++; break;
-                case PropertyResolutionCase.NewProperty: this.NewPropertyCount++; break;
-                // Any case value beyond the four known ones counts as a failure and skips the
-                // match-kind counting below.
-                default: this.WriteFailureCount++; return;
-            }
+            this.caseCounts[result.ResolutionCase.Value]++;
 
             // Match kinds are counted only for classified results, and any kind other than Exact
             // or Semantic adds to neither. For example, 3 accepted with 1 exception gives
             // AcceptedCount 3, WriteFailureCount 1, and at most 2 match counts.
-            if (result.MatchKind == PropertyMatchKind.Exact)
+            if (this.matchCounts.ContainsKey(result.MatchKind))
             {
-                this.ExactMatchCount++;
-            }
-            else if (result.MatchKind == PropertyMatchKind.Semantic)
-            {
-                this.SemanticMatchCount++;
+                this.matchCounts[result.MatchKind]++;
             }
         }
     }
